The level 1 opening cutscene can't be skipped. Once the level starts, the player watches about 32 seconds of staged footage every time, and no input has any effect until the coroutine gives control back. Replaying the level means sitting through it again. Players should be able to cut straight to the point where they take control, using a skip button on the footage overlay or the back key. The game must end up in the same state the full cutscene leaves it in: player, canvas, hint and end point shown, and every cutscene object and effect cleared.

Right now `Start` turns on the cutscene camera and the footage canvas, hides `GM.HERO[0]`, turns off the game canvas and launches `StartCam` with a bare `StartCoroutine` call. `StartCam` is a fixed chain of `WaitForSeconds` steps. Its own comment puts the total at about 32.4 seconds before the player comes back. The only exit is reaching the last line. Nothing keeps a handle on the coroutine, so nothing can stop it. The teardown and the restore are also written inline at the end of the coroutine, so no other code path can reach that end state. `btnTap` is looked up in `Start` but never used, which suggests a tap or button sound was meant for this overlay and never wired up.

The job is to stop the running sequence on request and jump to the coroutine's final state. First, I keep the `Coroutine` that `StartCoroutine` returns in a field, `camRoutine`, so I can stop that exact instance. Second, I move the two tail blocks of `StartCam` into their own methods. `HideCutsceneObjects` turns off `TCamera`, `GunMen`, `TBrother`, `WalkerCar1` and `CanvasFootage`. `ReturnControl` brings back `HERO[0]`, the canvas, the hint panel with its text, and `Endpoint`. The coroutine then calls these two methods with the same 0.5 s waits between them, so the normal flow keeps its exact timing and order. The skip path calls the same two methods back to back. With one copy of the end state, the skip result and the natural result can't drift apart.

I could copy the restore lines into the skip method instead. That keeps `StartCam` untouched, but then the hint string and the list of objects to disable would live in two places, and the next tweak to the ending would likely land in only one of them. I could also hide every object with a `gameObject.SetActive` loop over the public fields, but that hides the intent and would also catch `HintPanel` and `Endpoint`, which must end up on. Shared helpers are the clearer choice.

Cutting the sequence short leaves effects that the full sequence clears. `FireParticle` is turned on during the shot and off 5.4 seconds later. `ScreenBlood` on `GM.HERO[1]` flickers and then stays on until the shot ends. If the skip lands in that window and I only stop the coroutine, both would stay on forever. So `SkipCutscene` turns off `FireParticle` and `ScreenBlood` itself before it calls the helpers. The gunman's animator bools and NavMesh speed don't need resetting, because `GunMen` is deactivated straight away. I also turn on `GM.FadeInImg` so the jump is covered by the same fade the cutscene uses at its cuts. It is probably an image that animates out on its own, since the coroutine never turns it off.

Repeated calls need care. If the skip runs after the cutscene has already handed over control, it must not play a sound or fire the fade again. A `cutsceneDone` flag handles this. `ReturnControl` sets it, so the flag is true whichever path ends the cutscene, and `SkipCutscene` returns at once when it is set. A skip that lands in the last half second, after `HideCutsceneObjects` but before `ReturnControl`, just deactivates already inactive objects again, which is harmless, and then restores control. Stopping the coroutine before running the helpers ensures its pending `ReturnControl` can't run a second time later.

For input, `SkipCutscene` is public so the footage canvas can call it from a button's click event. `Update` also checks `Input.GetKeyDown(KeyCode.Escape)`, which covers the Android back key and Escape on desktop. The check is gated on `cutsceneDone`, so after the handover the back key goes back to whatever else uses it. I deliberately don't treat any tap as a skip, because a stray touch while the footage starts would throw the scene away. The skip plays `btnTap`, which finally gives the field a purpose. `Start` assigns it before any frame runs, so it is set by the time `Update` or a button can call the skip.

Example one: a skip pressed 21.1 seconds in. By then the coroutine has passed 15 + 0.5 + 5 + 0.5 seconds. `FireParticle` is on, `TBrother` is playing its death animation, and `ScreenBlood` went on at 21.0 s, about to flicker off at 21.2 s. Today nothing happens, and the player gets control at about 32.4 s. With the new lines, the coroutine stops at 21.1 s, the fire and blood go off, the five cutscene objects are hidden, and `HERO[0]`, the canvas, the hint panel reading "Follow Green Circle you can Drive any Car" and `Endpoint` are all on in that same frame.

Example two: the back key pressed at 40 seconds, well after a normal finish. Today that key does nothing here. With the new lines, `cutsceneDone` is already true from `ReturnControl`, so `Update` doesn't call the skip, and even a direct button call returns before playing `btnTap`. Nothing changes.

Other code keeps working. No public field is renamed or removed, so the setup code that assigns `HintPanel`, `TCamera`, `Cam2Pos` and the rest still compiles. The checks that expect `TCamera`, `CanvasFootage`, `GunMen`, `FireParticle` and `Endpoint` to be active at their points in an unskipped run still hold, because the timings and the state at each step are the same. I update the header comment and the timing comment in `StartCam` so they mention the skip.

A test should stop partway through the cutscene, for instance after `FireParticle` turns on. It should then call `SkipCutscene` and assert three things. First, `FireParticle`, `TCamera`, `GunMen`, `TBrother`, `WalkerCar1` and `CanvasFootage` are inactive and `ScreenBlood` is off. Second, `HERO[0]`, `HintPanel` and `Endpoint` are active. Third, advancing time past 32.4 seconds changes nothing further. A second case should let the cutscene finish and confirm that a later `SkipCutscene` leaves every object's state as it was.

@@ -2,6 +2,7 @@
  * Plays level 1's opening cutscene on a timed coroutine, then hands control to the player. Start
  * hides HERO[0] and the game canvas and shows the cutscene camera and footage overlay. StartCam
  * then stages the shooting and finally restores the player, the canvas, the hint and the EndPoint.
+ * SkipCutscene (wired to the footage skip button, or the back key) cuts straight to that final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	public GameObject CanvasFootage;
 	public Transform Cam2Pos;
 
+	Coroutine camRoutine;
+	bool cutsceneDone;
+
 
 	// Use this for initialization
 	void Start () {
@@ -34,14 +38,37 @@
 		btnTap = GameObject.Find("BtnTap").GetComponent<AudioSource>();
 		WalkerCar1.SetActive(true);
 		UIM.TurnOnOffCanvas(false);
-		StartCoroutine(StartCam());
+		camRoutine = StartCoroutine(StartCam());
 		TBrother.GetComponent<BroAi>().enabled = true;
 	
 	}
 
+	void Update () {
+		// The Android back key arrives as Escape.
+		if (!cutsceneDone && Input.GetKeyDown(KeyCode.Escape)) {
+			SkipCutscene();
+		}
+	}
+
+	// Hooked to the skip button on the footage canvas. Jumps to the end of the cutscene at once.
+	public void SkipCutscene(){
+		if (cutsceneDone) return;
+		if (camRoutine != null) {
+			StopCoroutine(camRoutine);
+			camRoutine = null;
+		}
+		btnTap.Play();
+		GM.FadeInImg.SetActive(true);
+		// Effects the coroutine would have cleared later must be cleared here.
+		FireParticle.SetActive(false);
+		GM.HERO[1].GetComponent<PlayerHealth>().ScreenBlood.SetActive(false);
+		HideCutsceneObjects();
+		ReturnControl();
+	}
+
 	IEnumerator StartCam(){
 		// These waits use scaled time. They add up to about 32.4 s before the player returns (15 +
-		// 0.5 + 5 + 0.5 + 0.2 + 0.2 + 5 + 5 + 0.5 + 0.5).
+		// 0.5 + 5 + 0.5 + 0.2 + 0.2 + 5 + 5 + 0.5 + 0.5), unless SkipCutscene cuts them short.
 		yield return new WaitForSeconds(15);
 
 		GM.FadeInImg.SetActive(true);
@@ -75,13 +102,23 @@
 		GM.FadeInImg.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		// The cutscene objects are switched off behind the fade, before HERO[0] comes back.
+		HideCutsceneObjects();
+
+		yield return new WaitForSeconds(0.5f);
+		ReturnControl();
+	}
+
+	// Shared by the timed ending and SkipCutscene so both leave the same state.
+	void HideCutsceneObjects(){
 		TCamera.SetActive(false);
 		GunMen.SetActive(false);
 		TBrother.SetActive(false);
 		WalkerCar1.SetActive(false);
 		CanvasFootage.SetActive(false);
+	}
 
-		yield return new WaitForSeconds(0.5f);
+	void ReturnControl(){
+		cutsceneDone = true;
 		GM.HERO[0].SetActive(true);
 		UIM.TurnOnOffCanvas(true);
 		HintPanel.SetActive(true);
